When a char-array view is built, read or sliced with a bad range, the failure says almost nothing. The constructor's range exceptions carry no text, a bad index in charAt gives only the runtime's generic message, and a bad subSequence call fails without the begin and end that were passed. Whoever reads the trace has to reproduce the call to learn the numbers. Each of these range failures should state the values the caller passed and the sizes they were checked against. Exception types, the conditions that raise them and all successful results must stay the same.

The constructor that takes an offset and a length rejects bad ranges in two steps. A negative offset or length raises IllegalArgumentException, and a range whose end exceeds inner.Length raises IndexOutOfBoundsException. Both are created without arguments, so the values that failed the test are lost at the very point where they are known. With offset 3 and length 5 on 6 chars, the trace shows a type and nothing else.

The other two members are worse off, because they translate the caller's numbers before anything fails. charAt indexes inner with offset + i and leaves the failure to the runtime's own array check, whose message does not give the index. subSequence passes the summed offset and end - begin to the constructor. Adding messages to the constructor alone would therefore help only partly: on a view at offset 2, subSequence(3, 1) would be reported as offset 5 and length -2, neither of which the caller wrote.

So I make subSequence do the two range tests itself, on the same sums and in the same order as the constructor, and report begin and end. This repeats two conditions, which I accept. The alternative is to hand the constructor a ready-made description of the request, but that text would be built on every successful slice too, and slicing is meant to be cheap. With the tests in place, strings are put together only on the way to a throw. The comment that says the constructor checks the new view has to change with it, since the first check now happens earlier.

For charAt I compute the position once, test it against zero and inner.Length, and throw with the caller's index in the text. The type has to remain the .NET IndexOutOfRangeException, because that is what the array access raises today and some caller may be catching it. Switching to the java.lang type would look more consistent with the constructor, but it would be a change of behaviour. I write the name with global::System so that it cannot be confused with the java.lang class called System.

Take a view of length 4 at offset 2 in a 6-char array. Today charAt(4) reads position 6 and fails with the generic runtime text. Afterwards it fails with the same type and the message "Index 4 falls outside the array: view offset 2, view length 4, array length 6". On the same view, subSequence(3, 1) raises IllegalArgumentException with no text today. Afterwards the type is the same and the message reads "Bad subsequence: begin 3, end 1, view offset 2, view length 4, array length 6".

One thing I deliberately leave alone is that neither member compares against the view's own length. On that view charAt(-1) returns the char at position 1 of the array, and it keeps doing so. Refusing it would change a result, not a message, and it deserves its own decision. I put a comment in charAt saying that only the array's bounds are tested, so nobody reads the new condition as a check on the view. The message says "outside the array" for the same reason.

The three numbers that describe a view are needed by three messages, so they come from one small private method, which keeps the wording aligned. The constructor does not use it, because its fields are not yet set when it throws, so it reports its parameters directly. The buffer code wraps a whole char array, which means a view offset of 0 there, and its reads get the same chars as before.

Tests should pin the exception type together with the numbers in the text: both constructor failures, charAt just past the array's end and at a position below zero, and subSequence with end before begin and with an end past the array. They should also confirm that subSequence(1, 3) on a view at offset 2 still yields two chars starting at position 3, and that charAt(-1) on that view still returns the neighbouring char. I would match on the values and not the full sentences, so the wording can be adjusted later.

@@ -38,11 +38,16 @@
             // IndexOutOfBoundsException.
             if (offset < 0 || length < 0)
             {
-                throw new IllegalArgumentException();
+                throw new IllegalArgumentException(
+                            "Negative offset or length: offset " + offset
+                            + ", length " + length);
             }
             if (offset + length > inner.Length)
             {
-                throw new IndexOutOfBoundsException();
+                throw new IndexOutOfBoundsException(
+                            "View reaches past the array's end: offset " + offset
+                            + ", length " + length
+                            + ", array length " + inner.Length);
             }
             this.inner = inner;
             this.offset = offset;
@@ -52,7 +57,15 @@
         public virtual char charAt(int i)
         {
             // i is relative to the view: with offset 2, charAt(0) reads inner[2].
-            return this.inner[this.offset + i];
+            // Only the array's bounds are tested, so an index outside the view that still lands
+            // in the array gives the char found there.
+            int position = this.offset + i;
+            if (position < 0 || position >= this.inner.Length)
+            {
+                throw new global::System.IndexOutOfRangeException(
+                            "Index " + i + " falls outside the array: " + describeView());
+            }
+            return this.inner[position];
         }
 
         public virtual int length()
@@ -62,11 +75,25 @@
 
         public virtual CharSequence subSequence(int begin, int end)
         {
-            // Offsets add up, and the constructor checks the new view. On a view at offset 2,
-            // subSequence(1, 3) gives offset 3 and length 2; end before begin gives a negative
-            // length and IllegalArgumentException.
-            return new ArrayCharSequence(
-                        this.inner, this.offset + begin, end - begin);
+            // Offsets add up. On a view at offset 2, subSequence(1, 3) gives offset 3 and
+            // length 2; end before begin gives a negative length and IllegalArgumentException.
+            // The constructor refuses the same ranges, but it knows only the summed offset, so
+            // they are tested here first, where begin and end can be reported.
+            int newOffset = this.offset + begin;
+            int newLength = end - begin;
+            if (newOffset < 0 || newLength < 0)
+            {
+                throw new IllegalArgumentException(
+                            "Bad subsequence: begin " + begin + ", end " + end
+                            + ", " + describeView());
+            }
+            if (newOffset + newLength > this.inner.Length)
+            {
+                throw new IndexOutOfBoundsException(
+                            "Subsequence reaches past the array's end: begin " + begin
+                            + ", end " + end + ", " + describeView());
+            }
+            return new ArrayCharSequence(this.inner, newOffset, newLength);
         }
 
         public override string ToString()
@@ -83,6 +110,13 @@
             return base.MemberwiseClone();
         }
 
+        // Gives the view's place in the array, for exception messages.
+        private string describeView()
+        {
+            return "view offset " + this.offset + ", view length " + this.viewLength
+                        + ", array length " + this.inner.Length;
+        }
+
     } // ArrayCharSequence
 
 } // talvetro.jsharp.util
